A study can gain cards but can never lose one: the only way to drop a card from a study today is to delete the whole study. Callers need a way to take a single card out of a study, for example after it was added by mistake or added twice, and to be told whether anything was actually removed.

Card membership lives in Study_Card rows, and addCardToStudy inserts one row per call without checking for an existing link. getCardsByStudy and getCardsIdByStudy return one entry per matching row. There is an add path but no matching remove path. The only delete methods are Delete(Study) and Delete(int), and they remove the Study row itself, not its links. So a card added to the wrong study, or added twice, stays linked and keeps coming back from the two getters.

I am adding a method that takes a Study and a Card, the same shape as addCardToStudy, and deletes the link rows for that pair. Because addCardToStudy can write duplicates, the method removes every row matching Study_Id and Card_Id. Removing only one row would leave the card in the study. I am not changing addCardToStudy to refuse duplicates. That is a separate behaviour change, and existing data may already hold duplicates anyway.

The obvious route is to load the matching Study_Card objects and call db.Delete on each one, but that needs a primary key on Study_Card. This class never relies on one, so I cannot assume it exists. I am running a single DELETE through db.Execute instead. To avoid hard-coding the table and column names, I take them from db.GetMapping<Study_Card>(): TableName for the table, and FindColumnWithPropertyName for Study_Id and Card_Id. That way a [Table] or [Column] attribute on the model, if there is one, is respected. TableMapping is in the SQLite namespace, which is already imported. Execute returns the number of affected rows, and the method returns true when that number is above zero.

The method follows the file's write conventions. It runs under dbLock, and any exception becomes false, like addCardToStudy and the Delete overloads. The class header comment says membership is one Study_Card row per pair and lists what the class does, so I am extending it to mention the removal.

Some cases to check. Suppose study 2 has card 7 linked twice and card 3 linked once. Today, getCardsIdByStudy for study 2 gives [7, 7, 3] (or some order of those), and nothing can shrink it, not even deleting study 2. With the new method, removing card 7 from study 2 deletes 2 rows and returns true, and getCardsIdByStudy then gives [3]. Removing a pair that has no link affects 0 rows and returns false, and the Card and Study rows are never touched. Tests should pin down these points: all duplicates go at once, other studies' links to the same card survive, the Card row itself still exists afterwards, and a second call for the same pair returns false. Existing callers are unaffected because nothing they use changes.

@@ -2,8 +2,8 @@
  * Reads and writes Study rows, and the Study_Card rows linking studies to cards, through one
  * SQLite connection opened in the constructor and closed in Dispose or the finalizer. Insert,
  * update, delete and lookup by id run under a per-instance lock, and the write methods turn
- * exceptions into false or 0. Card membership is one Study_Card row per pair, and getCardsByStudy
- * resolves those ids into Card rows.
+ * exceptions into false or 0. Card membership is one Study_Card row per pair, removeCardFromStudy
+ * drops every such row for a pair, and getCardsByStudy resolves those ids into Card rows.
  */
 using System;
 using SQLite;
@@ -92,6 +92,29 @@
             }
         }
 
+        public bool removeCardFromStudy(Study stud, Card card)
+        {
+            // Removes every link row for the pair, since addCardToStudy may have written more
+            // than one; the Card and Study rows stay. False means no link existed or the delete
+            // failed.
+            lock (dbLock)
+            {
+                try
+                {
+                    TableMapping map = db.GetMapping<Study_Card>();
+                    string sql = string.Format("DELETE FROM \"{0}\" WHERE \"{1}\" = ? AND \"{2}\" = ?",
+                        map.TableName,
+                        map.FindColumnWithPropertyName("Study_Id").Name,
+                        map.FindColumnWithPropertyName("Card_Id").Name);
+                    return db.Execute(sql, stud.Id, card.Id) > 0;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
         public List<Card> getCardsByStudy(Study stud)
         {
             List<Card> result = new List<Card>();
